The last-chance countdown in the Xana terrestrial window cannot be trusted. It runs slower than real time, and the lag grows as the frame rate drops, so players on slow machines get more time than others. The hundredths label can flash a negative value at each change of second. If the text panel is already hidden when the countdown begins, the countdown digits never appear at all.

The countdown should follow elapsed time at any frame rate, always show two clean digits of hundredths, be visible whenever it runs, and still end in the same game over.

The countdown lives in two fields, `cR_secondes` and `cR_milisecondes`, which really holds hundredths. On each tick the present code does one of two things: it takes `Time.deltaTime * 100` off the hundredths, or, if they are already at or below zero, it sets them to 99 and takes off one second. The borrowing tick therefore consumes no time, and whatever the previous tick took below zero is thrown away. A borrow of 99 instead of 100 pulls slightly the other way, but it does not make up for the two losses except by accident.

Take a steady 0.1 s per tick, starting at 99 hundredths. Ten ticks bring the value to about -1, and an eleventh resets it to 99, so each second on the clock lasts 1.1 s. From 60 seconds and 99 hundredths that makes 61 such rounds, about 67.1 s of play for a clock that promises 60.99 s. At 60 ticks per second a round takes 61 ticks, and the whole run lasts about 62 s. The error depends on the frame rate, which is the worst part for a timer that ends the game.

The same values explain the bad label. The text is written before the reset, so on the eleventh tick it formats about -1 with `{0:00}` and shows `:-01`. The cure is to subtract elapsed time on every tick and then borrow 100 hundredths per second while the value is below zero. In the 0.1 s case the tenth tick goes to -1 and lands at once on 59 seconds and 99 hundredths. With 5 seconds and 4 hundredths left, the old code goes to -6 and then to 4 seconds and 99. The new code gives 4 seconds and 94 in a single tick, which is exactly 0.1 s less.

I make the borrow a loop rather than a single step, because one long tick can span more than a second and must not leave the hundredths negative while seconds remain. Exactly zero hundredths with seconds left is a valid reading, so the loop borrows only below zero. The end comes when no seconds are left and the hundredths are at or below zero. Both are then set to 0, and the stop, `Raz_FromRestart` and game over calls follow in their present order. I considered storing a single float of remaining time, but the two fields are public and other code may read them, so I keep them and their meaning.

Carrying the remainder has a consequence for the display: the hundredths can now sit anywhere up to 100, and rounding 99.7 would print three digits. I truncate instead, and cap at 99, because adding 100 to a tiny negative float can round to exactly 100. A value of 42.7 will read 42 rather than 43. I also write the labels after the time is taken off, so the final tick shows 00:00 rather than the reading before it. The price is that the first text shown is one tick below the starting value.

The visibility problem has a separate cause in the same display. The digits are switched on only if `graph.TXT` is active, which assumes the text panel was showing just before. If that panel is already hidden, the condition is never true and the player gets a full bar and a warning with no clock. The no-tower display probably leaves the window in that state. Testing whether `graph.crbSec` is inactive asks the right question: it switches the digits on from any earlier display and still does nothing on later ticks.

The arithmetic goes into a small private method that receives the elapsed seconds, which keeps the tick readable and separates time from display. The start values stay at 60 and 99, since changing the length of the last chance is a design choice and not part of this fault. The code relies on the tick running once per frame, as the use of `Time.deltaTime` already implies, and that is still worth checking.

A test should run the countdown to the end with 0.1 s and with 1/60 s ticks and find the game over within one tick of 60.99 s in both cases. It should also check that the hundredths text never has a minus sign or a third digit, that a tick of 2.5 s takes the right amount off, and that the digits become active when the text panel was hidden beforehand. A zero-length tick should leave a running countdown unchanged.

@@ -17,8 +17,8 @@
     //Last Chance Timer
     public int cR_secondes = 60;
     /// <summary>
-    /// Counts hundredths of a second: it drops by deltaTime*100 each tick and wraps back to 99 when
-    /// a second is taken off.
+    /// Counts hundredths of a second: it drops by deltaTime*100 each tick and borrows 100 from
+    /// cR_secondes when it falls below 0, so the overshoot of a tick is never lost.
     /// </summary>
     public float cR_milisecondes = 100;
     /// <summary>
@@ -94,40 +94,27 @@
         if (T_lastChance.incrementReach())
         {
             graph.sbchargeXana.enabled = false;
-            // Swaps the text panel for the countdown labels only on the first countdown tick.
-            if (graph.TXT.gameObject.activeSelf) { graph.TXT.gameObject.SetActive(false); graph.crbSec.gameObject.SetActive(true); graph.crbMSec.gameObject.SetActive(true); }
+            // Brings up the countdown labels whenever they are hidden, even if the text panel was
+            // already hidden too.
+            if (!graph.crbSec.gameObject.activeSelf) { graph.TXT.gameObject.SetActive(false); graph.crbSec.gameObject.SetActive(true); graph.crbMSec.gameObject.SetActive(true); }
             graph.sbcharge.fillAmount = 1;
 
             graph.objectif.text = MSG.GetWord("objLastChanceRTTP").ToUpper();
             graph.tooMuch.text = MSG.GetWord("tooMuchDamages").ToUpper();
-            // The labels are written before the decrement, so they show the previous tick's value;
-            // "{0:00}" rounds the float, so 42.7 displays as 43.
+            bool decompteFini = AvanceDecompte(Time.deltaTime);
+
+            // The labels are written after the decrement, so the last tick shows 00:00. The
+            // hundredths are truncated and capped at 99 to always keep two digits.
             graph.crbSec.text = string.Format("{0:00}", cR_secondes);
-            graph.crbMSec.text = ":" + string.Format("{0:00}", cR_milisecondes);
-
-            // Borrowing works like a clock: at 5 seconds with hundredths at or below 0, the next
-            // tick shows 4:99. When both reach 0, the timer stops and the game ends.
-            if (cR_milisecondes <= 0)
-            {
-                if (cR_secondes <= 0)
-                {
-                    cR_secondes = 0;
-                    cR_milisecondes = 0;
-
-                    T_lastChance.Stop();
-                    Raz_FromRestart();
-
-                    IFSCL.GameScene.GameOver(MSG.GetSentence("gameOver_spectre"), true, false);
-                }
-                else
-                {
-                    cR_milisecondes = 99f;
-                    cR_secondes -= 1;
-                }
-            }
-            else
-            {
-                cR_milisecondes -= Time.deltaTime * 100;
+            graph.crbMSec.text = ":" + string.Format("{0:00}", Mathf.Min(99, (int)cR_milisecondes));
+
+            // When nothing is left, the timer stops and the game ends.
+            if (decompteFini)
+            {
+                T_lastChance.Stop();
+                Raz_FromRestart();
+
+                IFSCL.GameScene.GameOver(MSG.GetSentence("gameOver_spectre"), true, false);
             }
 
             // Returning here stops the attack or no-tower display from overwriting the countdown.
@@ -210,6 +197,28 @@
         Execution(false);
 
         T_lastChance.Start();
+    }
+
+    /// <summary>
+    /// Takes the elapsed seconds off the countdown and returns true once nothing is left.
+    /// </summary>
+    private bool AvanceDecompte(float tempsEcoule)
+    {
+        cR_milisecondes -= tempsEcoule * 100f;
+
+        // Borrowing works like a clock: 5 seconds and -6 hundredths become 4:94. A long tick can
+        // borrow several seconds.
+        while (cR_milisecondes < 0f && cR_secondes > 0)
+        {
+            cR_milisecondes += 100f;
+            cR_secondes -= 1;
+        }
+
+        if (cR_secondes > 0 || cR_milisecondes > 0f) { return false; }
+
+        cR_secondes = 0;
+        cR_milisecondes = 0f;
+        return true;
     }
 
     public void SetAttack(AttaqueTour atk)
